When a user deletes from the bank-account adjustment list, the confirmation only asks whether they are sure. The grid allows several rows to be selected, so a stray extra selection goes unnoticed until the bills are gone. The question should state how many bills are about to be deleted and, when account-initialization bills (账户初始化) are among them, how many of those there are. The number must come from the same selection rule the deletion uses. If the selection holds no actual bill, treat it as nothing selected and show the existing warning. Which bills get deleted must not change.

CheckDelProcess is the last point at which a user can stop a deletion, and it tells them very little. It checks that gridView1.SelectedRowsCount is not zero, then asks 确信要删除吗？, and that text is the same whether one row is selected or twenty. Delete then walks the rows, keeps every selected one and sends all of those bills in a single service call. So the scope of the operation is known to the code but never put in front of the person approving it.

The kind of bill matters as well as the number. The rows carry a BizType, and one of its values is 账户初始化. Removing an initialization bill probably disturbs an account's starting position more than removing an ordinary adjustment does, so I want it called out separately. When there are none, I leave that sentence out, because a line saying zero every time would train people to skip the message.

The simplest approach would be to drop SelectedRowsCount into the question. I don't want that, because it isn't quite the figure Delete works from. In this grid library group header rows have negative handles and can count as selected, while Delete only visits handles from 0 to RowCount-1. A question built on one rule and a deletion built on another can disagree, which is worse than giving no number. I therefore move the existing walk into one private method, GetSelectedHandles, and have both CheckDelProcess and Delete use it. The loop bounds and the IsRowSelected test stay exactly as they are, so the set of bills sent to the service is the same for the same selection.

I also considered storing the handles at confirmation time and letting Delete use the stored list. That would tie Delete to CheckDelProcess having run first, and row handles held in a field go stale if the grid is rebound. Reading the selection again keeps Delete independent, as it is now. The selection could in theory change between the answer and the walk, but that gap exists today and I'm not widening it.

Take three selected data rows at handles 0, 2 and 5, where the bill at handle 2 is an initialization bill. Today the user sees 确信要删除吗？ and three requests go out. With the new code the question reads 确信要删除选中的 3 张单据吗？其中账户初始化单据 1 张。 and the same three requests go out. With a single ordinary adjustment selected, the text is just 确信要删除选中的 1 张单据吗？ with no second sentence.

The edge case that changes is a selection consisting only of a group header. Today SelectedRowsCount is 1, so the question is asked, and after a yes Delete builds an empty list and still calls the service with it. With the shared walk the handle list is empty, so the user gets the existing 请选择要删除的行！ warning and the process stops there. Asking about zero bills would be silly, and this is the only sensible reading of such a selection.

For the type test I compare Enum.GetName for the row's BizType with the name of EnumBizType.账户初始化. This avoids assuming which integral or enum type the model property has. A value with no member gives null, which doesn't match, and the bill is still included in the total. A row whose object isn't a ZK_AdjustBankAccount is likewise counted in the total but not as an initialization bill, since Delete would still send it.

Tests should pin the wording for a mixed selection and for one without initialization bills, the warning when no data row is selected, and that the number in the question equals the number of requests Delete builds. Answering No must still return false before the base check. The existing finance test opens this list from its menu item, and that path doesn't depend on the question. Any automation elsewhere that matches the old confirmation text exactly would need its string updated, which still has to be checked.

@@ -4,7 +4,8 @@
  * FrmBillListBase. Search and Delete store their service results in fields. SearchInvoke and
  * DeleteInvoke then read those fields to update the grid and pager, so each pair must run in that
  * order. A search-bar click goes back to page 1, while a pager change searches again at the chosen
- * page.
+ * page. The delete question states how many bills are selected, counted by the same walk over the
+ * rows that Delete uses.
  */
 using System;
 using System.Collections.Generic;
@@ -143,12 +144,25 @@
         {
             // An empty selection returns false before any question is asked, and a No answer also
             // cancels; only after both checks is the base check consulted.
-            if (gridView1.SelectedRowsCount == 0)
+            List<int> handles = this.GetSelectedHandles();
+            if (handles.Count == 0)
             {
                 this.Message("请选择要删除的行！", MessageBoxIcon.Warning);
                 return false;
             }
-            if ((this.Message("确信要删除吗？", MessageBoxIcon.Question) == DialogResult.No))
+            // Initialization bills are counted apart, so that one caught in a larger selection is
+            // noticed before it is deleted.
+            int initCount = 0;
+            foreach (int i in handles)
+            {
+                ZK_AdjustBankAccount model = this.gridView1.GetRow(i) as ZK_AdjustBankAccount;
+                if (model != null && Enum.GetName(typeof(EnumBizType), model.BizType) == EnumBizType.账户初始化.ToString())
+                    initCount++;
+            }
+            string question = string.Format("确信要删除选中的 {0} 张单据吗？", handles.Count);
+            if (initCount > 0)
+                question += string.Format("其中账户初始化单据 {0} 张。", initCount);
+            if ((this.Message(question, MessageBoxIcon.Question) == DialogResult.No))
             {
                 return false;
             }
@@ -161,19 +175,14 @@
         protected override void Delete()
         {
             List<ZK_AdjustBankAccount> deleteList = new List<ZK_AdjustBankAccount>();
-            // Walks the rows from 0 to RowCount-1 and keeps each selected one, since MultiSelect
-            // allows several.
-            for (int i = 0; i < this.gridView1.RowCount; i++)
-            {
-                if (this.gridView1.IsRowSelected(i))
+            foreach (int i in this.GetSelectedHandles())
+            {
+                // Each delete request carries only the login org and the bill ID.
+                deleteList.Add(new ZK_AdjustBankAccount()
                 {
-                    // Each delete request carries only the login org and the bill ID.
-                    deleteList.Add(new ZK_AdjustBankAccount()
-                    {
-                        OrgID = Constant.LoginUser.OrgID,
-                        AdjBankID = (long)this.gridView1.GetRowCellValue(i, keyAdjBankID)
-                    });
-                }
+                    OrgID = Constant.LoginUser.OrgID,
+                    AdjBankID = (long)this.gridView1.GetRowCellValue(i, keyAdjBankID)
+                });
             }
             // All selected bills go in one call, and the list of results is kept for DeleteInvoke
             // to check.
@@ -195,6 +204,22 @@
         #endregion
 
         #region Grid
+        /// <summary>
+        /// 取得选中的数据行
+        /// </summary>
+        private List<int> GetSelectedHandles()
+        {
+            // Walks the rows from 0 to RowCount-1 and keeps each selected one, since MultiSelect
+            // allows several. Group rows have negative handles and are never included.
+            List<int> handles = new List<int>();
+            for (int i = 0; i < this.gridView1.RowCount; i++)
+            {
+                if (this.gridView1.IsRowSelected(i))
+                    handles.Add(i);
+            }
+            return handles;
+        }
+
         /// <summary>
         /// Grid双击进行编辑
         /// </summary>
